The credential settings dialog reports missing values one at a time. With several fields blank, each press of OK names only the next one, so filling in a new entry takes several rounds of the same error box. Browse is weaker still: it checks only the host settings and goes ahead even when the user name, password or organization passphrase that OK insists on is blank. Both actions should name everything missing in a single error. Browse should follow the same rules as OK, except that it must not demand an already selected password. What OK accepts must stay the same.

CheckValues is a chain of tests in which every branch that finds a value missing calls D.ShowError and returns false straight away. Its own comment says as much: the checks return at the first failure, so each OK click shows at most one error. That makes for simple code, but the person filling in a new entry learns about the blanks one by one, in an order fixed by the method and not by where they happen to be typing.

The browse action has a second, separate version of the host part of those tests. It looks at the endpoint in AzureGateway mode and at the URL in CustomUrl mode, asks the question about a missing http or https prefix, and then goes on to work out the user name and password. Nothing at that point looks at whether the entry has a user name, a password or a passphrase, although OK refuses to save without them unless the entry's options excuse them. So Browse can set off with values that the same dialog rejects a moment later.

Both problems have one cause: finding out what is missing and telling the user about it are welded together. As long as each test shows its own box and leaves, the tests cannot be combined into one message, and the browse action cannot borrow some of them without copying them. I want to split those two jobs and then let both actions use the result.

The plan is a method, GetMissingValues, that runs every test and collects the matching messages in a list without displaying anything. CheckValues calls it, and if the list is not empty it joins the messages with line breaks, shows one error and returns false. The conditions themselves stay as they are: user name and password matter only when the entry does not use the account settings, and a blank passphrase is fine when it will be prompted for.

The one rule the two actions cannot share is the stored selection. OK must insist on one outside password-list mode, but the purpose of Browse is to make that selection, so demanding it there would lock the user out. I give CheckValues a selectionRequired parameter and hand it on to the collector. OnBeforeOKClick passes true and the browse action passes false. CheckValues is private, so changing its signature reaches nothing outside the class.

I could instead run the shared tests first and have the OK path append the selection message afterwards, which avoids the parameter. That would push the selection message below the endpoint or URL message, while today it comes before the host tests. Keeping the test in its present place costs one boolean and leaves the messages in the order in which they appear now.

The question about the URL prefix does not belong in the list. It is not a missing value but a decision the user may answer with Yes, and it makes little sense to ask it while other fields are still blank. It moves to ConfirmCustomUrlScheme, which CheckValues calls only once the list is empty. In the present method the question is already the last test, so for OK it is still asked only after everything else has passed. That order also protects the lowercase call: in CustomUrl mode an empty or null URL has already put an entry in the list, so the method never works on a null string.

Take an entry in CustomUrl mode that does not use the account settings, has no prompt option switched on, and has everything blank. Under the present lines the first OK shows TheUserNameIsRequired. Filling fields one at a time then brings up ThePasswordIsRequired, TheOrganizationPassphraseIsRequired, APasswordMustBeSelected and finally TheUrlIsRequired, so five errors on five clicks. Under the new lines the first OK shows one box with those five messages in that order, one per line.

Now take Browse on an entry with a user name and password, a blank passphrase that is not set to be prompted for, and a custom URL typed without a prefix. Today the only thing that happens at this stage is the prefix question, and after Yes the action moves on with the blank passphrase. With the new lines the collector returns a single message, the user sees TheOrganizationPassphraseIsRequired, and the action ends without asking the question. Once the passphrase is filled in, the next Browse asks the question as before.

When exactly one value is missing, joining a list of one gives that message alone, with no line break added. Anyone who leaves out a single field therefore reads the same text in the same box as now. I see no need for a heading or bullet characters, which would need new resource strings and translations just to introduce sentences that already stand on their own.

What OK accepts does not move. It goes through when every test passes and, for a custom URL without a prefix, when the answer is Yes; that holds before and after. What changes for OK is only how many messages a refusal carries. For Browse the change is larger, and deliberately so: it now stops on a blank user name, password or passphrase under the same conditions as OK. Someone who used to open the picker with blanks has to fill them in first, but they could not have saved the entry that way anyhow.

Host modes other than AzureGateway and CustomUrl still fall through the switch and add nothing to the list, and the prefix method returns true for them at once. An entry that uses the account settings adds neither the user name nor the password message, so Browse still reaches the step that works out which credentials to use. I leave that step alone. It probably deals with blank account values in its own way, and whether it does so in every case is worth checking separately.

The browse action also gets shorter, because its copy of the host switch gives way to one call. That matters beyond tidiness: with two copies, a new rule for the URL has to be written twice, and the two could drift apart unnoticed. The comments that describe stopping at the first failure, and the file summary that says Browse checks only the host settings, become false and have to be rewritten along with the code. The list type needs the generic collections import.

A test should pin the message order for the all-blank entry, the unchanged text for a single blank, and the difference between the two callers when only the selection is missing: OK refuses with APasswordMustBeSelected, Browse carries on. It should also check that the prefix question never appears while something is missing, that an uppercase HTTPS prefix passes without it, and that any answer other than Yes stops both actions. The message box helper is static, so such tests probably need a seam, or a pass by hand in the dialog.

@@ -2,13 +2,15 @@
  * Edits the PassPortal credential settings of a connection entry through
  * ConnectionModel.Credentials; PassPortalCredentialSettingsView is an empty registered root view.
  * AwakeFromNib binds the visibility of the two password views to coreGraphicHideSavedCredentials
- * and shows a description of the stored entry. The browse action first checks the host settings.
+ * and shows a description of the stored entry. The browse action first runs CheckValues, without
+ * demanding a stored pick.
  * It then collects a user name, password and organization passphrase from the entry, the user's
  * account settings or prompts. Next it lets the user pick an entry and copies six of that entry's
- * fields back into the credentials. OnBeforeOKClick runs CheckValues, which stops at the first
- * missing value, and in password-list mode it then clears the stored pick.
+ * fields back into the credentials. OnBeforeOKClick runs CheckValues, which reports all missing
+ * values in one error, and in password-list mode it then clears the stored pick.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -152,7 +154,7 @@
 			}
 
 			// CheckValues shows its own error, so a false result only keeps the dialog open.
-			if (CheckValues())
+			if (CheckValues(true))
 			{
 
 				// In password-list mode, the six stored selection fields are cleared on every
@@ -198,27 +200,43 @@
 		/// <summary>
 		/// Call when the value in the dialog should be validated
 		/// </summary>
+		/// <param name="selectionRequired">True to also demand a stored selection</param>
 		/// <returns>Return false to prevent the user to continue</returns>
-		private bool CheckValues()
-		{
-			// Checks run in a fixed order and return at the first failure, so each OK click shows
-			// at most one error. User name and password are required only when the entry does not
-			// use the account settings.
+		private bool CheckValues(bool selectionRequired)
+		{
+			// Everything missing goes into one error, one line per value. With a single missing
+			// value the text is just that value's own message.
+			var missingValues = GetMissingValues(selectionRequired);
+			if (missingValues.Count > 0)
+			{
+				D.ShowError(string.Join(Environment.NewLine, missingValues));
+				return false;
+			}
+
+			// Asked only once nothing is missing, so a custom URL is never empty at this point.
+			return ConfirmCustomUrlScheme();
+		}
+
+		/// <summary>
+		/// Collects the messages of all missing values, in the order in which they are shown.
+		/// Displays nothing itself; an empty list means that nothing is missing.
+		/// </summary>
+		private List<string> GetMissingValues(bool selectionRequired)
+		{
+			var missingValues = new List<string>();
+
+			// User name and password are required only when the entry does not use the account
+			// settings.
 			if (!this.ConnectionModel.Credentials.PassPortalUseMyAccountSettings)
 			{
 				if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.PassPortalUsername))
 				{
-					D.ShowError(MsgResources.TheUserNameIsRequired);
-					return false;
-				}
-			}
-
-			if (!this.ConnectionModel.Credentials.PassPortalUseMyAccountSettings)
-			{
+					missingValues.Add(MsgResources.TheUserNameIsRequired);
+				}
+
 				if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.PassPortalPassword))
 				{
-					D.ShowError(MsgResources.ThePasswordIsRequired);
-					return false;
+					missingValues.Add(MsgResources.ThePasswordIsRequired);
 				}
 			}
 
@@ -227,18 +245,17 @@
 			{
 				if (!this.ConnectionModel.Credentials.PassPortalPromptForOrganizationPassphrase)
 				{
-					D.ShowError(MsgResources.TheOrganizationPassphraseIsRequired);
-					return false;
-				}
-			}
-
-			// Likewise, having no stored selection is accepted only in password-list mode.
-			if (IsPasswordNull())
+					missingValues.Add(MsgResources.TheOrganizationPassphraseIsRequired);
+				}
+			}
+
+			// Likewise, when the caller demands a stored selection, having none is accepted only
+			// in password-list mode.
+			if (selectionRequired && IsPasswordNull())
 			{
 				if (!this.ConnectionModel.Credentials.PassPortalPromptWithPasswordList)
 				{
-					D.ShowError(MsgResources.APasswordMustBeSelected);
-					return false;
+					missingValues.Add(MsgResources.APasswordMustBeSelected);
 				}
 			}
 
@@ -248,25 +265,35 @@
 				case PassPortalHostMode.AzureGateway:
 					if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.PassPortalEndPoint))
 					{
-						D.ShowError(MsgResources.TheEndpointIsRequired);
-						return false;
+						missingValues.Add(MsgResources.TheEndpointIsRequired);
 					}
 					break;
 				case PassPortalHostMode.CustomUrl:
 					if (string.IsNullOrEmpty(ConnectionModel.Credentials.PassPortalUrl))
 					{
-						D.ShowError(MsgResources.TheUrlIsRequired);
-						return false;
+						missingValues.Add(MsgResources.TheUrlIsRequired);
 					}
-
-					if (!ConnectionModel.Credentials.PassPortalUrl.ToLowerInvariant().StartsWith("https://"))
-						if (!ConnectionModel.Credentials.PassPortalUrl.ToLowerInvariant().StartsWith("http://"))
-							if (D.ShowQuestion(MsgResources.TheUrlDoesntStartWithHttpOrHttpsDoYouWantToContinue, false) != DialogResult.Yes)
-								return false;
 					break;
 			}
 
-			return true;
+			return missingValues;
+		}
+
+		/// <summary>
+		/// Asks whether to go on with a custom URL that starts with neither http:// nor https://.
+		/// Any other URL or host mode passes without a question.
+		/// </summary>
+		/// <returns>False when the user does not want to continue</returns>
+		private bool ConfirmCustomUrlScheme()
+		{
+			if (this.ConnectionModel.Credentials.CredentialsConnection.PassPortalHostMode != PassPortalHostMode.CustomUrl)
+				return true;
+
+			var url = this.ConnectionModel.Credentials.PassPortalUrl.ToLowerInvariant();
+			if (url.StartsWith("https://") || url.StartsWith("http://"))
+				return true;
+
+			return D.ShowQuestion(MsgResources.TheUrlDoesntStartWithHttpOrHttpsDoYouWantToContinue, false) == DialogResult.Yes;
 		}
 
 		#region Actions
@@ -280,32 +307,11 @@
 		[Action("butBrowseClick:")]
 		private void OnButBrowseClick(NSObject sender)
 		{
-			// Same host checks and messages as CheckValues; any failure ends the action before
-			// credentials are gathered or any prompt is shown.
-			switch (this.ConnectionModel.Credentials.CredentialsConnection.PassPortalHostMode)
-			{
-				case PassPortalHostMode.AzureGateway:
-
-					if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.PassPortalEndPoint))
-					{
-						D.ShowError(MsgResources.TheEndpointIsRequired);
-						return;
-					}
-					break;
-				case PassPortalHostMode.CustomUrl:
-
-					if (string.IsNullOrEmpty(ConnectionModel.Credentials.PassPortalUrl))
-					{
-						D.ShowError(MsgResources.TheUrlIsRequired);
-						return;
-					}
-
-					if (!ConnectionModel.Credentials.PassPortalUrl.ToLowerInvariant().StartsWith("https://"))
-						if (!ConnectionModel.Credentials.PassPortalUrl.ToLowerInvariant().StartsWith("http://"))
-							if (D.ShowQuestion(MsgResources.TheUrlDoesntStartWithHttpOrHttpsDoYouWantToContinue, false) != DialogResult.Yes)
-								return;
-					break;
-			}
+			// Same checks and messages as OK, except that no stored selection is demanded, since
+			// picking one is what this action is for. Any failure ends the action before
+			// credentials are gathered.
+			if (!CheckValues(false))
+				return;
 
 			string useThis;
 			string passwordUseThis;
